During the memory phase every digit stays in plain view until the player presses OK, so there is no way to check what has really been learned before the answer phase begins. Let the player rehearse on the same screen. Tapping a digit should cover it with an asterisk, or show it again if it is covered. Tapping elsewhere in a row should cover the whole row, or show it when everything in it is already covered. Covers must follow their row through scrolling, every new round must start fully visible, and the digits to be answered must not change.

The memory phase is a passive display today. A row receives an index, writes its range label and copies ten values from IMNMMain.Self.memContent into its Text components. Nothing in the row reacts to the player, and the one step forward is OK, which stores the time text and calls EnterAnswer. A player who wants to test recall has to look away from the screen or guess, and the first real check comes when the digits are already gone.

Covering digits in place is the natural form of rehearsal for this drill: hide, recall, uncover, compare. I want two sizes of gesture. A tap on one digit flips that digit, which suits a single stubborn position and also works as a hint inside a covered row. A tap anywhere else on the row, such as its range label, acts on all ten, because covering a row digit by digit would be tedious.

The main design question is where the covered state lives. The obvious place is the row component, but those components are pooled. Start instantiates a limited number of objects, and OnRefreshItem hands each of them an index to show. If a row remembered its own covers, the component that shows index 0 now could carry them to index 8 after a scroll, while index 0 came back uncovered on another object. So the state belongs to the phase, keyed by row index, and the row only draws it.

I give IMNMMemory a jagged bool array called covered with the same shape as memContent: one inner array per group and one flag per digit. Matching the shape keeps the lookup trivial, since the same two indexes reach both the digit and its flag. Another option is to overwrite memContent with a marker for hidden digits, but that array holds the numbers generated for the round and the answer phase presumably compares against it, so a display concern has no business there.

The row needs two things that it lacks now: a way back to the phase that owns the flags, and the index it currently shows. Start can pass the owner at the moment it adds the component, through a small Init. The index already arrives in Enter, so storing it there is enough. Enter keeps its signature and OnRefreshItem keeps calling it as before, which means that a recycled row picks up the covers of its new index together with the digits.

Drawing then has two triggers, a refresh from the grid and a tap. I move the digit loop out of Enter into ShowDigits so that both use the same code. It writes an asterisk where the flag is set and the digit otherwise. Redrawing the tapped row directly is better than asking the grid to reset, because a reset could well disturb the scroll position for a change that concerns a single row.

For the input itself I implement IPointerClickHandler on the row. Ten Button components per row would also work, but they would bring press tints, selection and listeners that have to be wired for every pooled object. With a single handler on the row, a click on a child Text bubbles up to it, and pointerPressRaycast still tells me which object was pressed. Comparing that object with the Numbers entries gives the column, and no match means that the tap was meant for the row. This needs the UnityEngine.EventSystems namespace.

It does rest on the scene: the Text components, or some graphic behind them, must accept raycasts. Text does so by default, so it probably holds for this template, but it has to be checked in the prefab. If the digits themselves were excluded and only a background took the hit, every tap would act on the whole row, which is a tolerable fallback.

Rows also move under the finger, so a scroll must not cover anything. The event system normally cancels a click once a drag starts on a different handler, and I also return early when eventData.dragging is true. That costs one condition and covers an arrangement where the press and the drag end up on the same object.

The row toggle needs a rule for mixed rows. If each flag were simply inverted, a row with one revealed digit would turn into a row with one covered digit, which nobody wants. I choose this instead: if any digit is visible, cover all of them; if none is, show all of them. A half-covered row therefore becomes fully covered on the first tap and fully visible on the second.

Take row index 2 with the digits 4 0 7 1 9 3 3 8 2 5. Under the present lines Enter(2) writes the label 21-30 and those ten digits, and a tap on the row does nothing. Under the new lines the same call gives the same label and digits while no flag is set. A tap on the label turns the display into ten asterisks. A tap on the third position then flips covered[2][2] back and shows * * 7 * * * * * * *. Another tap on the label covers the 7 again, since one digit was visible, and one more brings all ten back. If the row object is handed index 5 in between and index 2 appears on another object, that object draws the same covers.

Rounds need some care. InitGroup builds a new memContent each time, so it builds covered next to it, before the grid is touched, and all flags start as false. The group count might differ between rounds. OnRefreshItem ignores indexes past the last row, so a pooled object could keep an old index that is too large for the new arrays, and an object that never receives an index keeps the initial -1. In both cases the click handler returns without doing anything, because it checks the stored index against the current length of covered.

What callers see does not move. IMNMMain adds the component and calls memory.Enter(), and both keep working as they are. OnClick_OK still stores timeTicks.text and calls EnterAnswer, whatever is covered at that moment. None of my lines write to memContent beyond the existing fill or touch the start time, so rehearsing simply counts as memorising time, which seems right for a timed drill.

A test should pin down the toggling rules first: one digit flips alone, a mixed row becomes fully covered, a fully covered row becomes fully visible. Next it should cover index 0, hand the same row object another index and then index 0 again, and expect the asterisks only for index 0. It should also start a second round with fewer groups, expect no covers, and tap a row object that holds an index past the end without an exception. Last, memContent should be equal before and after any sequence of taps.

@@ -2,8 +2,11 @@
  * Runs the memory phase of the number drill: InitGroup fills IMNMMain.Self.memContent with random
  * digits, maxGroupCount rows of ten, and a pooled grid shows them row by row while a timer runs.
  * OK stores the elapsed time text and moves on to the answer phase.
+ * To rehearse before that, the player can tap a digit to cover or show it, or tap the rest of a
+ * row to cover or show all of its digits. Covering changes only the display, never memContent.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using GlobalUtility;
 
@@ -15,13 +18,23 @@
     float startTime;
     GridLayoutGroupNew grid;
 
+    // Which digits are covered, laid out like memContent. Kept here and not in the rows, because
+    // a pooled row is given other indexes while the player scrolls.
+    bool[][] covered;
+
     UnityEngine.UI.Toggle[] toggles = new UnityEngine.UI.Toggle[10];
 
     /// <summary>
     /// One row on screen: its 1-based range label and the ten digits of the row index it is given.
+    /// A covered digit shows CoverText instead. Taps change the covers kept by the owner.
     /// </summary>
-    public class IMNMItemI : MonoBehaviour
-    {
+    public class IMNMItemI : MonoBehaviour, IPointerClickHandler
+    {
+        const string CoverText = "*";
+
+        IMNMMemory owner;
+        int rowIndex = -1; // -1 until the first Enter
+
         Text Name;
         Text[] Numbers = new Text[IMNMMain.maxOneGroupCount];
 
@@ -39,15 +52,30 @@
             Invoke("Optimizing", 3);
         }
 
+        public void Init(IMNMMemory memory)
+        {
+            owner = memory;
+        }
+
         public void Enter(int index)
         {
+            rowIndex = index;
+
             int min = index * IMNMMain.maxOneGroupCount + 1;
             int max = index * IMNMMain.maxOneGroupCount + IMNMMain.maxOneGroupCount;
             Name.text = min.ToString() + "-" + max.ToString();
 
+            ShowDigits();
+        }
+
+        // Draws the digits of the current row index, with the covered ones hidden.
+        void ShowDigits()
+        {
+            int[] digits = IMNMMain.Self.memContent[rowIndex];
+            bool[] covers = owner.covered[rowIndex];
             for (int i = 0; i < IMNMMain.maxOneGroupCount; i++)
             {
-                Numbers[i].text = IMNMMain.Self.memContent[index][i].ToString();
+                Numbers[i].text = covers[i] ? CoverText : digits[i].ToString();
             }
         }
 
@@ -58,6 +86,45 @@
             {
                 UnityEngine.Object.Destroy(glp);
             }
+        }
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // The end of a scroll is not a tap.
+            if (eventData.dragging)
+            {
+                return;
+            }
+
+            // A pooled row may have no index yet, or one left from a round with more rows.
+            if (rowIndex < 0 || rowIndex >= owner.covered.Length)
+            {
+                return;
+            }
+
+            int column = ColumnOf(eventData.pointerPressRaycast.gameObject);
+            if (column >= 0)
+            {
+                owner.ToggleDigit(rowIndex, column);
+            }
+            else
+            {
+                owner.ToggleRow(rowIndex);
+            }
+            ShowDigits();
+        }
+
+        // The column of the digit that was hit, or -1 for any other part of the row.
+        int ColumnOf(GameObject hit)
+        {
+            for (int i = 0; i < Numbers.Length; i++)
+            {
+                if (Numbers[i].gameObject == hit)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 
@@ -94,7 +161,7 @@
             GameObject obj = UnityEngine.Object.Instantiate(itemTmp.gameObject);
             obj.SetActive(true);
             obj.transform.SetParent(handle, false);
-            obj.AddComponent<IMNMItemI>();
+            obj.AddComponent<IMNMItemI>().Init(this);
         }
 
         // Start runs after the first Enter, so this sets the count again once the pool exists.
@@ -109,7 +176,8 @@
 
     void OnRefreshItem(int index, RectTransform t)
     {
-        // Indexes past the last row are ignored, since memContent has only maxGroupCount rows.
+        // Indexes past the last row are ignored, since memContent and covered have only
+        // maxGroupCount rows.
         if (index >= IMNMMain.Self.maxGroupCount)
         {
             return;
@@ -119,6 +187,21 @@
         item.Enter(index);
     }
 
+    void ToggleDigit(int row, int column)
+    {
+        covered[row][column] = !covered[row][column];
+    }
+
+    // Covers the whole row while any digit of it is visible, and shows it all otherwise.
+    void ToggleRow(int row)
+    {
+        bool anyVisible = System.Array.IndexOf(covered[row], false) >= 0;
+        for (int i = 0; i < covered[row].Length; i++)
+        {
+            covered[row][i] = anyVisible;
+        }
+    }
+
     void OnClick_OK()
     {
         IMNMMain.Self.memTime = timeTicks.text;
@@ -128,8 +211,11 @@
     void InitGroup()
     {
         IMNMMain.Self.memContent = new int[IMNMMain.Self.maxGroupCount][];
+        // New flags are all false, so every round starts with all digits visible.
+        covered = new bool[IMNMMain.Self.maxGroupCount][];
         for (int i = 0; i < IMNMMain.Self.memContent.Length; i++)
         {
+            covered[i] = new bool[IMNMMain.maxOneGroupCount];
             IMNMMain.Self.memContent[i] = new int[IMNMMain.maxOneGroupCount];
             for (int j = 0; j < IMNMMain.maxOneGroupCount; j++)
             {
